Changing any one worn item makes every physics part on the character start over. UpdateCloths destroys all spawned parts under root and creates them again, so hair or a skirt that is still worn loses its motion and snaps back to its rest pose whenever, say, the shirt changes. While the game is playing, a part that the new outfit still needs on the same bone should stay as it is. Only parts no longer needed should go, and only missing ones should appear. Outside play mode, an update should still replace every part.

UpdateCloths begins by loading the items for the worn ids and calling deleteAllParts, which collects every Part under root, inactive ones included, and destroys each with DestroyImmediate. Later, while walking the items to composite the texture, it instantiates the physics prefabs again at the position and rotation of their parent transform. Nothing connects the two halves: the deletion does not know what the new outfit wants, and the spawning does not know what was there a moment earlier.

For the texture, starting over is right, because the layers build on each other in priority order. For physics parts it is costly in a way the player sees. A simulated object holds state in its own transform and components, and a new clone has none of it. The header says LoadCloths, setItem and server updates all end in this one method, so even a small change of outfit resets everything that swings.

Take worn ids 3 and 7, where 3 is hair with one physics prefab and 7 is a shirt without any, and replace 7 with 9, another shirt. Under the present lines the hair object is destroyed and a fresh one is placed at its bone, although nothing about the hair changed. Under the new lines the hair's prefab and bone match an entry remembered from the previous call, so that object is carried over untouched and no hair is instantiated at all.

The cause is ordering, so I separate deciding from doing. First I work out the complete list of parts the outfit needs, and for each one I try to claim an existing object. Then I remove every part under root that was not claimed. The spawning comes after the texture passes and only fills entries that still lack an object. Keeping deletion ahead of instantiation means old and new versions of a part do not coexist while a new one wakes up, which is how it behaves today.

A simpler idea would be to compare the old and new worn ids and touch only the items that differ. That fails because of the category rule: whether a part spawns depends on the categories of all worn items, not just its own. Suppose hair has a first entry restricted to category A with skipNextPartsIfSpawned set, and a second entry with no restriction. With no A item worn, the second entry spawns. Put on an A item, and the hair id is unchanged, yet now the first entry must appear and the second must go.

Planning at the level of parts handles that case without special treatment. In the example, the plan holds only the first entry once A is worn, since the loop stops after it. The object from the second entry is claimed by nobody and is destroyed, and the first is spawned. The filter itself keeps its meaning: a part is wanted when onlyWithCategory is None or shares at least one flag with the worn categories, and the early stop still applies only to an entry that passed the filter.

What identifies a part is its prefab together with its resolved parent transform. The worn id is deliberately not included. If two items use the same prefab on the same bone, swapping one for the other yields an identical object, because the clone receives nothing from its item, only a position, a rotation, a parent and the shared material. Claiming removes the entry from the remembered list, so one object can satisfy only one wanted entry, and an outfit that lists the same part twice still ends up with two.

Edit mode needs its own answer. UpdateCloths carries an Inspect attribute, so it is probably run from the inspector by someone who has just altered a prefab. A reference comparison would call that the same prefab and leave a stale object in the scene. There is no simulated motion worth protecting outside play mode, so claiming simply returns nothing there, and every part is replaced on each call as it is now.

A few states should still lead to a fresh object during play. If something else has destroyed the instance or moved it under another parent, it no longer represents the wanted part, so it is not claimed. The same goes for an instance whose active flag differs from its prefab's. Today an update brings a hidden part back, since the old one is removed whether active or not and a new clone takes its place. Keeping the hidden object would quietly change that, so I compare the flags and let a mismatch fall through to replacement.

The remembered list lives only in memory. After a scene load or a script reload it is empty, so the first update claims nothing and clears whatever Part objects are found under root, exactly as before. That matters for a character saved in a scene with parts already spawned on it. It also suits code that adds WearableComponent with AddComponent, which the clothing scene does: the list starts out empty with the component and needs no setup from the caller.

The removal step cannot only compare objects one to one. A Part component might sit on a child of a spawned object, and destroying that child would damage an object I mean to keep. I therefore skip any Part whose transform is, or lies beneath, a claimed instance. The early return for a missing root stays in the removal step, so an outfit without physics parts still updates when root is unset.

The shared material is assigned to kept parts as well as new ones. If materialToOverwrite is swapped between two calls, today's fresh clones pick up the new material, and kept ones must do the same or they would go on drawing with the old one. Assigning a material does not disturb the simulation, so doing it every time costs next to nothing.

Two timing details shift. Bones are now looked up before anything is removed or spawned, whereas today each lookup happens right before its own Instantiate. I expect bone paths to point at the skeleton rather than through a spawned clone, but that is worth checking against the setup data. A path that resolves to nothing still fails on the parent's position, before the new texture is assigned. Because the plan is already stored by then, the next call can recognise the parts that did get spawned.

A test in play mode should put on a part-bearing item, remember the spawned object, change an unrelated item and check that the very same object is still there. It should then remove the first item and check that its object is gone. Further cases worth pinning are the category switch described above, two identical entries giving two objects, a deactivated part coming back active after an update, and an edit mode update producing a different object from the one before it.

@@ -3,7 +3,8 @@
  * back to the cloth setup's defaults, sorts the matching items by priority, runs their textures
  * and stamps through a processing material into one render texture, and spawns their physics
  * prefabs under root. LoadCloths, setItem and server updates all end in UpdateCloths, which
- * rebuilds everything from scratch. SaveCloths writes the ids back only when they differ from the
+ * rebuilds the texture from scratch and, in play mode, keeps the spawned parts that are still
+ * needed. SaveCloths writes the ids back only when they differ from the
  * last saved set. The inspector members let an editor pick a layer and an unused store id and add
  * a new item to the cloth setup.
  */
@@ -67,6 +68,23 @@
 
 		List<ItemId> _itemsIds;
 
+		/// <summary>
+		/// A physics part the outfit needs: its prefab, the bone it hangs on and the object spawned
+		/// for it. instance stays null until spawnParts creates it.
+		/// </summary>
+		class SpawnedPart
+		{
+			public GameObject prefab;
+			public Transform parent;
+			public GameObject instance;
+		}
+
+		/// <summary>
+		/// Parts of the last UpdateCloths call. Not serialized, so after a scene load it is empty
+		/// and every part found under root is replaced.
+		/// </summary>
+		List<SpawnedPart> spawnedParts = new List<SpawnedPart>();
+
 
 		void loadItems()
 		{
@@ -84,7 +102,68 @@
 			toLoad = items.ToArray();
 		}
 
-		void deleteAllParts()
+		/// <summary>
+		/// Lists the parts needed by the items in toLoad, in spawn order. Entries that match a part
+		/// of the previous outfit already carry its object.
+		/// </summary>
+		List<SpawnedPart> planParts(Category wornCategories)
+		{
+			List<SpawnedPart> planned = new List<SpawnedPart>();
+
+			foreach (Item item in toLoad)
+			{
+				if (item == null || !item.hasPhysicsPart) continue;
+
+				for (int k = 0; k < item.physicsObject.Length; k++)
+				{
+					var physics = item.physicsObject[k];
+
+					// A part is needed when it has no category restriction or shares at least one
+					// flag with any worn item; for example, a restriction of A|B with B worn
+					// matches.
+					if ((physics.onlyWithCategory != Category.None) && ((physics.onlyWithCategory & wornCategories) == 0)) continue;
+
+					// pathName is a path relative to root, as built by WearableSetup.AddToDict.
+					SpawnedPart part = new SpawnedPart();
+					part.prefab = physics.prefab.gameObject;
+					part.parent = root.Find(physics.parentId.pathName);
+					part.instance = takeSpawned(part.prefab, part.parent);
+					planned.Add(part);
+
+					// Stops after the first part that is needed, so later entries act as fallbacks
+					// only when earlier ones are filtered out by category.
+					if (physics.skipNextPartsIfSpawned) break;
+				}
+			}
+
+			return planned;
+		}
+
+		/// <summary>
+		/// Claims a part of the previous outfit, or returns null when a new one has to be spawned.
+		/// Outside play mode it is always null, so changes made to a prefab show up.
+		/// </summary>
+		GameObject takeSpawned(GameObject prefab, Transform parent)
+		{
+			if (!Application.isPlaying) return null;
+
+			for (int i = 0; i < spawnedParts.Count; i++)
+			{
+				SpawnedPart part = spawnedParts[i];
+				if (part.prefab != prefab || part.parent != parent) continue;
+				if (part.instance == null || part.instance.transform.parent != parent) continue;
+				// A part hidden since it was spawned is replaced by a visible one.
+				if (part.instance.activeSelf != prefab.activeSelf) continue;
+
+				// Removed, so the same object is never claimed twice.
+				spawnedParts.RemoveAt(i);
+				return part.instance;
+			}
+
+			return null;
+		}
+
+		void deleteUnusedParts(List<SpawnedPart> planned)
 		{
 			if (root == null) return;
 
@@ -93,15 +172,33 @@
 			Part[] parts = root.GetComponentsInChildren<Part>(true);
 			for (int i = 0; i < parts.Length; i++)
 			{
+				Transform t = parts[i].transform;
+				if (planned.Any(p => p.instance != null && t.IsChildOf(p.instance.transform))) continue;
+
 				DestroyImmediate(parts[i].gameObject);
 			}
 		}
 
+		void spawnParts()
+		{
+			foreach (SpawnedPart part in spawnedParts)
+			{
+				if (part.instance == null)
+				{
+					part.instance = Instantiate(part.prefab, part.parent.position, part.parent.rotation, part.parent);
+				}
+
+				// Kept and new renderers share the cloth material, so they show the composited
+				// texture.
+				Renderer r = part.instance.GetComponent<Renderer>();
+				if (r != null) r.sharedMaterial = materialToOverwrite;
+			}
+		}
+
 		[Inspect]
 		public void UpdateCloths()
 		{
 			loadItems();
-			deleteAllParts();
 
 			Debug.Log("updating cloths");
 
@@ -124,6 +221,11 @@
 
 				}
 			}
+
+			// Parts still needed are claimed first, then all others under root are removed.
+			List<SpawnedPart> planned = planParts(wornCategories);
+			deleteUnusedParts(planned);
+			spawnedParts = planned;
 
 			for (int i = 0; i < toLoad.Length; i++)
 			{
@@ -188,40 +290,11 @@
 							Graphics.Blit(texture, texture, processingMaterial);
 						}
 					}
-
-					if (item.hasPhysicsPart)
-					{
-						for (int k = 0; k < item.physicsObject.Length; k++)
-						{
-							// A part spawns when it has no category restriction or shares at least
-							// one flag with any worn item; for example, a restriction of A|B with
-							// B worn matches.
-							if ((item.physicsObject[k].onlyWithCategory == Category.None) || (((item.physicsObject[k].onlyWithCategory & wornCategories)) != 0))
-							{
-								// pathName is a path relative to root, as built by
-								// WearableSetup.AddToDict.
-								Transform parentTransform = root.Find(item.physicsObject[k].parentId.pathName);
-
-								var spawnedPart = Instantiate(item.physicsObject[k].prefab.gameObject, parentTransform.position, parentTransform.rotation, parentTransform);
-
-								Renderer r = spawnedPart.GetComponent<Renderer>();
-
-								if (r != null)
-								{
-									// Spawned renderers share the cloth material, so they show the
-									// composited texture assigned below.
-									r.sharedMaterial = materialToOverwrite;
-								}
-
-								// Stops after the first part that spawns, so later entries act as
-								// fallbacks only when earlier ones are filtered out by category.
-								if (item.physicsObject[k].skipNextPartsIfSpawned) break;
-							}
-						}
-					}
-				}
-			}
-
+				}
+			}
+
+
+			spawnParts();
 
 			materialToOverwrite.mainTexture = texture;
 			// TextureHolder gets the same instance, so that texture is released as well when the
